The two soft ring textures, the large one for the blow cue and the small one for water ripples, are built by two near-identical nested loops that differ only in size, peak radius and fade width. They even compute the radius in two different ways. Build both from one shared routine so their shape, caching and behaviour cannot drift apart, while the textures stay the same.

CueRing and Ring follow the same recipe. Each checks its own static cache. On a miss, each creates a square RGBA32 texture with clamp wrapping and fills a pixel array with white. The alpha rises linearly towards a peak radius, falls to zero a fixed distance either side, and is then squared. Each calls SetPixels and Apply and returns the texture. Only three things differ: the side (128 against 64), the peak (0.88 against 0.82) and the half-width of the fade (0.07 against 0.12). The radius is also written two ways. CueRing takes Vector2.Distance from the pixel centre to the middle and divides by 64. Ring normalises each coordinate to -1..1 and takes a square root. Both give the distance from the middle in units of half the side, but a reader has to check that. Ring's own comment has to assert "same construction as CueRing". Any later tweak, such as a different falloff, must be made twice.

I will pull the loop into one private static builder that takes the side, the peak and the half-width and returns a finished texture. CueRing and Ring keep their signatures and their caches. Each only fills its cache on the first call and returns it. Callers elsewhere use both: the ballista and lava materials use Ring, and the trader HUD draws CueRing. None of them notice anything. I considered a single cached accessor keyed by parameters. But the two static fields already exist, and other parts of the class probably rely on them only through these methods. A plain builder keeps the caching exactly where it is and adds no lookup.

For the radius I keep the Distance form, scaled by half the side, because it reads as "distance from the centre over the radius". The existing CueRing comments describe it that way, and I move them along with it. For Ring this changes the arithmetic path but not the value. For 64x64 the pixel centre x + 0.5 minus 32, over 32, equals (x + 0.5) / 64 × 2 − 1. Results could only differ in the last float bit, which cannot show in an 8-bit alpha. The comment in Ring that points to CueRing becomes true by construction, so I reword it to name the shared builder and keep its numbers.

Here is an example. Before and after, the cue ring pixel at (120, 64) has r = 56.502 / 64 ≈ 0.8829. That gives a ≈ 1 − 0.0029 / 0.07 ≈ 0.959 and alpha ≈ 0.92. The ripple ring pixel at (58, 32) has r ≈ 26.505 / 32 ≈ 0.8283 under the new form. The old form gives √(0.828125² + 0.015625²) ≈ 0.8283, so both yield a ≈ 0.931 and alpha ≈ 0.87.

One small ordering detail changes. The old code stored the texture in the static field before filling it. Now the cache is assigned only once the builder returns a finished texture, so a half-built texture is never cached. The cache-once behaviour itself is unchanged. A test should compare a few pixel alphas of each texture against the formula: the peak circle near 1, the pixels at peak ± half-width and the corners at 0, and the centre at 0. It should also check that a second call returns the same instance.

@@ -18,36 +18,43 @@
     internal sealed partial class SurfGame : MonoBehaviour
     {
         /// <summary>
-        /// Builds a 128x128 white texture once and caches it in s_cueRing; only its alpha varies.
-        /// For each pixel, r is the distance of the pixel centre from the middle in units of the
-        /// 64-pixel radius.
+        /// Builds the 128x128 cue ring once and caches it in s_cueRing.
         /// </summary>
         private static Texture2D CueRing()
         {
-            if (s_cueRing != null)
-            {
-                return s_cueRing;
-            }
-            Texture2D t = new Texture2D(128, 128, TextureFormat.RGBA32, false);
+            // Alpha peaks on the circle r = 0.88 and reaches zero 0.07 either side. For example,
+            // a pixel 56.3 px out gives r ≈ 0.88 and alpha 1, while one 60.8 px out gives r = 0.95
+            // and alpha 0. The corners, beyond r = 1, stay transparent.
+            if (s_cueRing == null)
+            {
+                s_cueRing = SoftRing(128, 0.88f, 0.07f);
+            }
+            return s_cueRing;
+        }
+
+        /// <summary>
+        /// Builds a white square texture of the given side; only its alpha varies. For each pixel,
+        /// r is the distance of the pixel centre from the middle in units of half the side. Alpha
+        /// peaks at r = peak, reaches zero halfWidth either side, and is squared to soften the edges.
+        /// </summary>
+        private static Texture2D SoftRing(int size, float peak, float halfWidth)
+        {
+            Texture2D t = new Texture2D(size, size, TextureFormat.RGBA32, false);
             t.wrapMode = TextureWrapMode.Clamp;
-            s_cueRing = t;
-            Color[] p = new Color[128 * 128];
-            for (int y = 0; y < 128; y++)
-            {
-                for (int x = 0; x < 128; x++)
-                {
-                    float r = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(64f, 64f)) / 64f;
-                    // Alpha peaks on the circle r = 0.88 and reaches zero 0.07 either side;
-                    // squaring it softens the edges. For example, a pixel 56.3 px out gives r ≈
-                    // 0.88 and alpha 1, while one 60.8 px out gives r = 0.95 and alpha 0. The
-                    // corners, beyond r = 1, stay transparent.
-                    float a = Mathf.Clamp01(1f - Mathf.Abs(r - 0.88f) / 0.07f);
-                    p[y * 128 + x] = new Color(1f, 1f, 1f, a * a);
-                }
-            }
-            s_cueRing.SetPixels(p);
-            s_cueRing.Apply();
-            return s_cueRing;
+            Color[] p = new Color[size * size];
+            float half = size * 0.5f;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float r = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(half, half)) / half;
+                    float a = Mathf.Clamp01(1f - Mathf.Abs(r - peak) / halfWidth);
+                    p[y * size + x] = new Color(1f, 1f, 1f, a * a);
+                }
+            }
+            t.SetPixels(p);
+            t.Apply();
+            return t;
         }
 
         // Seconds until the next blow on your lane, if it lands within 1.6 seconds; otherwise -1.
@@ -463,28 +470,12 @@
         // A soft ring texture for the ripples.
         private static Texture2D Ring()
         {
-            // Same construction as CueRing at 64x64, with coordinates normalised to -1..1. Alpha
-            // peaks at r = 0.82 and fades to zero at 0.70 and 0.94, so the centre stays clear.
-            if (s_ring != null)
-            {
-                return s_ring;
-            }
-            Texture2D t = new Texture2D(64, 64, TextureFormat.RGBA32, false);
-            t.wrapMode = TextureWrapMode.Clamp;
-            s_ring = t;
-            Color[] p = new Color[64 * 64];
-            for (int y = 0; y < 64; y++)
-            {
-                for (int x = 0; x < 64; x++)
-                {
-                    float nx = (x + 0.5f) / 64f * 2f - 1f, ny = (y + 0.5f) / 64f * 2f - 1f;
-                    float r = Mathf.Sqrt(nx * nx + ny * ny);
-                    float a = Mathf.Clamp01(1f - Mathf.Abs(r - 0.82f) / 0.12f);
-                    p[y * 64 + x] = new Color(1f, 1f, 1f, a * a);
-                }
-            }
-            s_ring.SetPixels(p);
-            s_ring.Apply();
+            // Built by SoftRing like CueRing, at 64x64 and cached in s_ring. Alpha peaks at r =
+            // 0.82 and fades to zero at 0.70 and 0.94, so the centre stays clear.
+            if (s_ring == null)
+            {
+                s_ring = SoftRing(64, 0.82f, 0.12f);
+            }
             return s_ring;
         }
 
